The custom import page always opens on the working CRS, even when the settings it is given already hold another one. Anyone who does not notice and re-pick it has their earlier choice overwritten on save, so positions may be read in the wrong system. The page should open on the CRS in the settings when it is available, and on the working CRS otherwise.

The constructor takes a CustomSettings object, but it picks the initial SelectedHorizontalCrs purely from Geodesy.Instance.Working.CrsCode. Save then assigns SelectedHorizontalCrs to settings.Crs. UseRange and ApplyAttitudeDataToUsbl are loaded from the settings right beside this, so the CRS is the odd one out: it is written but never read. A page opened on settings that already carry a CRS other than the working one shows something else, and saving it untouched replaces the stored value.

Suppose the working CRS has code 32631 and settings.Crs has code 25832, both available. Today the page opens on 32631, and a Save without touching the list puts 32631 into the settings. With the new lookup it opens on 25832, and Save keeps a CRS with that code. If settings.Crs is null, the first lookup gives null and the page opens on 32631, exactly as now.

I want the selection to be an entry of AvailableCrs, not the object held by the settings. A list control probably matches its selected item against its items, and an equal CRS that is a different instance could show up as no selection. So I match on CrsCode, the same rule the working CRS already uses. Assigning settings.Crs directly would be shorter, but it would also accept a CRS that the list does not offer. The type test in FindCrsInSettings covers both a null value and a property declared with a wider type than IHorizontalCrs, which I would otherwise have to check.

A stored CRS that is no longer available should not stop the page from opening, so that lookup uses FirstOrDefault and falls through to the working CRS. The working lookup keeps First, because with neither candidate available there is nothing sensible to select, and throwing is what happens today. One consequence is that the working CRS is only looked up when it is needed: if the stored CRS is found, a working CRS missing from the list no longer makes the constructor throw. I think that is right, since the page has a valid selection. The helper reads the settings field, so it has to run after the field is assigned, which it does.

The import adds this page to its wizard by passing a settings object to the constructor, and that call stays as it is. What still has to be checked is whether CustomSettings starts out with a CRS of its own; if it does, the page will open on that default instead of the working CRS. The comments that say the page always follows the working CRS become false and need to change too. Tests should pin down four cases: a stored available CRS is selected, a null one falls back to the working CRS, an unavailable one does the same, and saving an untouched page keeps the stored code.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for custom import settings. It loads the range flag, the attitude flag and the two
- * lever arms from a CustomSettings object, and it preselects the horizontal CRS whose code matches
- * the working CRS. Save writes all of these back into the same settings object.
+ * lever arms from a CustomSettings object. It preselects the horizontal CRS already held by the
+ * settings, or the working CRS when the settings hold none that is available. Save writes all of
+ * these back into the same settings object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,7 @@
             {
                 DisplayName = "Custom";
                 this.settings = settings;
-                var workingCrsProjectedId = Geodesy.Instance.Working.CrsCode;
-                // First throws if no available CRS has the working CRS code, so the working CRS
-                // must be among AllAvailableHorizontalCrs.
-                SelectedHorizontalCrs = AvailableCrs
-                    .First(s => s.CrsCode == workingCrsProjectedId);
+                SelectedHorizontalCrs = FindCrsInSettings() ?? FindWorkingCrs();
             }
             UseRange = settings.UseRange;
             ApplyAttitudeDataToUsbl = settings.ApplyAttitudeDataToUsbl;
@@ -67,11 +64,28 @@
         public IHorizontalCrs SelectedHorizontalCrs { get; set; }
 
 
+        // Returns the available CRS with the same code as the one held by the settings, or null if
+        // the settings hold no CRS or hold one that is not available.
+        private IHorizontalCrs FindCrsInSettings()
+        {
+            return settings.Crs is IHorizontalCrs settingsCrs
+                ? AvailableCrs.FirstOrDefault(s => s.CrsCode == settingsCrs.CrsCode)
+                : null;
+        }
+
+        private IHorizontalCrs FindWorkingCrs()
+        {
+            var workingCrsProjectedId = Geodesy.Instance.Working.CrsCode;
+            // First throws if no available CRS has the working CRS code, so the working CRS
+            // must be among AllAvailableHorizontalCrs when the settings give no selection.
+            return AvailableCrs.First(s => s.CrsCode == workingCrsProjectedId);
+        }
+
         public override void Save()
         {
             settings.ApplyAttitudeDataToUsbl = ApplyAttitudeDataToUsbl;
-            // The CRS is written to settings only here. The constructor never reads settings.Crs,
-            // so the page always opens on the working CRS.
+            // The constructor reads settings.Crs back, so a page opened later on the same settings
+            // starts on the CRS saved here.
             settings.Crs = SelectedHorizontalCrs;
             settings.UseRange = UseRange;
             settings.ReferenceOffset = new Engineering3D(PositionSourceLeverArm);
